The app loads exactly one localization file, and any tag that file lacks shows up on screen as "TAG: " plus the tag name. For English that only flags missing entries, but a translated file that is even slightly behind the English one leaves raw tag markers scattered across the UI. We want to name a second, complete file (normally the English one) whose text fills in whatever the main file lacks. Translated entries must still win. We also want a way to list which tags are being filled in from that file, so translators can see what is still untranslated.

Today `LoadLocalization` creates a fresh `sLocalizationMap` and deserializes one XML asset into it through `XmlSerializer`. It turns `[br]` into a newline and calls `Dictionary.Add` for each tag. `Lookup` then answers from that single map and returns "TAG: " + tag for anything absent. The app loads "localization/text_en.xml" at startup and the tests load "text_en.xml", so in practice everything runs on one language. The moment a second language file is shipped, every tag it has not caught up on turns into a visible "TAG: workout_start_workout" style string. No tag can fall back to a language that is known to be complete.

The fix I want is a second load step that layers a fallback file underneath the one already loaded. The main file is read first, as now. Then the fallback file is read, and only the tags the map does not yet contain are added. That preserves the precedence the class already uses elsewhere: `AddLocalization` keeps an existing tag, and its comment says entries from the file win over names added later. The fallback follows the same rule. Whatever is already in the map is kept, and the fallback only fills gaps.

I considered a two-argument `LoadLocalization(file, fallbackFile)` instead of a separate method. A separate `LoadFallbackLocalization(string file)` is cleaner. The existing one-argument call at startup and in the test platform must keep compiling and behaving identically. A separate method also lets a caller decide at runtime whether a fallback is needed at all, for example skipping it when the main file is already English. The alternative of merging the two files inside `Lookup` would need a second map and a second miss check on every lookup. Filling one map once at load time keeps `Lookup` untouched.

Both loads have to parse XML the same way, with the same `[br]` handling and the same duplicate rule. So I pull the parsing out of `LoadLocalization` into a private `ReadTags(file)` that builds and returns its own dictionary. Within one file a duplicate tag still throws from `Dictionary.Add`, exactly as before. A fallback file that repeats a tag the main file also has is not a duplicate, because the fallback merge checks `ContainsKey` before adding.

Moving parsing into its own dictionary changes one thing a caller could notice, only on failure. Today `sLocalizationMap` is replaced by an empty dictionary before parsing starts. A duplicate tag or a bad asset therefore leaves an empty or half-filled map behind when the exception propagates. With `ReadTags`, the new map is assigned only after the whole file has parsed, so a failed load leaves the previous map (or null) in place. That is strictly more predictable, and the success path is unchanged. I update the summary comment on `LoadLocalization` to say so.

To support the translator-facing list, I keep a `HashSet<string>` called `sFallbackTags`. Each tag that the map did not already contain but the fallback file did goes into it. `LoadLocalization` resets it, because a fresh main file invalidates any earlier merge. `GetFallbackTags` returns a new list, sorted ordinally so the output is stable and easy to diff between builds. Returning a copy keeps callers from mutating the internal set. `HashSet`, `List` and `StringComparer` come from namespaces the file already imports, so no new using directive is needed.

Ordering needs attention. `UpdateExerciseLocalizations` adds exercise names through `AddLocalization` whenever the map exists, and the workout tab view model calls it when a workout arrives. If that happens before the fallback is loaded, the workout's `exerciseNameLocalized` values occupy those tags first, and the fallback file cannot replace them. That is consistent with "first in wins", but it may surprise someone. I document on `LoadFallbackLocalization` that it belongs right after `LoadLocalization`, before any workout data is merged. Tags added by `AddLocalization` are never recorded as fallback tags, which is correct: they did not come from the fallback file.

Calling `LoadFallbackLocalization` before `LoadLocalization` would otherwise fail with a null reference on `sLocalizationMap`. The header comment already states that `LoadLocalization` must run first. I make the new method fail with an `InvalidOperationException` that says exactly that, instead of leaving a bare null dereference. I do not add such checks to `Lookup` or `AddLocalization`, whose behaviour stays as it is.

As an example, suppose a main file defines "ok" but not "cancel", and the English file defines both. Today, after `LoadLocalization` on the main file, `Lookup("cancel")` returns "TAG: cancel". With the new lines, after `LoadFallbackLocalization` on the English file, `Lookup("cancel")` returns the English text. `Lookup("ok")` still returns the main file's text, and `GetFallbackTags()` returns a list holding just "cancel". If the app never calls the new method, which is the case everywhere today, the map holds exactly what it held before, `Lookup` answers exactly as before, and `GetFallbackTags()` is empty.

A second example covers the `[br]` marker. A fallback entry whose text contains "[br]" is stored with a newline, because it passes through the same `ReadTags` code as the main file. A caller cannot tell a filled-in string from a native one except by asking `GetFallbackTags`.

Tests should pin down several cases. First, primary entries win over fallback entries for the same tag. Second, tags only in the fallback are returned by `Lookup` and listed, sorted, by `GetFallbackTags`. Third, a second `LoadLocalization` clears that list. Fourth, a duplicate tag inside one file still throws. Fifth, after such a throw the previously loaded map is still answering lookups. Sixth, calling the fallback load first throws `InvalidOperationException`. Seventh, exercise names added before the fallback load keep their workout-supplied text.

The change also touches the file header comment, which currently describes loading from "an XML asset". I extend it to mention the optional fallback file and the ordering requirement. The existing comments on `Lookup`, `UpdateExerciseLocalizations` and `AddLocalization` remain accurate and stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Loads tag-to-text pairs from an XML asset into a static map and answers lookups from it. It also
- * adds exercise names taken from workout data for any tags the file lacks. LoadLocalization must
- * run before Lookup or AddLocalization, since both read the map it creates.
+ * Loads tag-to-text pairs from an XML asset into a static map and answers lookups from it. A second,
+ * fallback file can fill in tags the first file lacks, so an incomplete translation shows fallback
+ * text instead of "TAG: " markers. It also adds exercise names taken from workout data for any tags
+ * the files lack. LoadLocalization must run before Lookup, AddLocalization or
+ * LoadFallbackLocalization, since they all read the map it creates.
  */
 using System;
 using System.IO;
@@ -36,25 +38,41 @@
 	{
         private static Dictionary<string, string> sLocalizationMap = null;
 
+        // Tags whose text came from the fallback file because the main file lacks them.
+        private static HashSet<string> sFallbackTags = new HashSet<string>();
+
         /// <summary>
-        /// Replaces any earlier map. Dictionary.Add throws if the file lists the same tag name
-        /// twice.
+        /// Replaces any earlier map and forgets which tags came from a fallback file.
+        /// Dictionary.Add throws if the file lists the same tag name twice; the earlier map then
+        /// stays in place.
         /// </summary>
         public static void LoadLocalization(string file)
         {
-            sLocalizationMap = new Dictionary<string, string>();
+            sLocalizationMap = ReadTags(file);
+            sFallbackTags = new HashSet<string>();
+        }
 
-            using (TextReader reader = Util.OpenAsset (file))
-			{
-				XmlSerializer serializer = new XmlSerializer ( typeof(LocalizationData));
-				LocalizationData localizationData = (LocalizationData)(serializer.Deserialize(reader));
-				foreach (var item in localizationData.Tags)
-				{
-					// The marker [br] in the file becomes a newline in the stored text.
-					string rawString = item.Text.Replace("[br]", "\n");
-					sLocalizationMap.Add(item.Name, rawString);
-				}
-			} 
+        /// <summary>
+        /// Fills in tags the loaded file lacks from a second file, usually the English one. Tags
+        /// already in the map are kept. Call it right after LoadLocalization, before workout data
+        /// adds exercise names, or those names win over the fallback text.
+        /// </summary>
+        public static void LoadFallbackLocalization(string file)
+        {
+            if (sLocalizationMap == null)
+            {
+                throw new InvalidOperationException("LoadLocalization must run before LoadFallbackLocalization");
+            }
+
+            Dictionary<string, string> fallbackMap = ReadTags(file);
+            foreach (KeyValuePair<string, string> entry in fallbackMap)
+            {
+                if (!sLocalizationMap.ContainsKey(entry.Key))
+                {
+                    sLocalizationMap.Add(entry.Key, entry.Value);
+                    sFallbackTags.Add(entry.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +89,17 @@
             {
                 return sLocalizationMap[tag];
             }
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the tags currently served from the fallback file, i.e. the ones
+        /// the main file still lacks.
+        /// </summary>
+        public static IList<string> GetFallbackTags()
+        {
+            List<string> tags = new List<string>(sFallbackTags);
+            tags.Sort(StringComparer.Ordinal);
+            return tags;
         }
 
         public static void UpdateExerciseLocalizations(WorkoutObj workout)
@@ -113,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one file into a new map, so a failed read leaves the current map untouched.
+        /// Dictionary.Add throws if the file lists the same tag name twice.
+        /// </summary>
+        private static Dictionary<string, string> ReadTags(string file)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+
+            using (TextReader reader = Util.OpenAsset (file))
+			{
+				XmlSerializer serializer = new XmlSerializer ( typeof(LocalizationData));
+				LocalizationData localizationData = (LocalizationData)(serializer.Deserialize(reader));
+				foreach (var item in localizationData.Tags)
+				{
+					// The marker [br] in the file becomes a newline in the stored text.
+					string rawString = item.Text.Replace("[br]", "\n");
+					map.Add(item.Name, rawString);
+				}
+			}
+
+            return map;
+        }
+
     }
 
 }
